Adding or reordering a column in the workflow settings tables is riskier than it should be. The methods that add rows fill cells by position, so a column moved in a constructor can quietly put values in the wrong cells. Each column name is also spelled out separately where the column is created, read and written, so a typo only shows up at run time. Row filling should not depend on column order, and a misspelt column should fail to compile. Column names, types, order, method signatures and stored values must stay as they are.

The three tables repeat themselves in a way that makes their schema fragile. DataTable1 creates twenty columns from string literals in its constructor, and DataTable1Row then repeats each literal in a getter and again in a setter. The same happens for the four columns of DataTable2 and the single column of DataTable3. That is twenty-five names, each written at least three times (No once more, for the primary key), and nothing but care keeps the spellings equal.

The compiler is no help here. If a setter said this["Resolutoin"], the file would still build, and the first assignment to that property would throw an ArgumentException because no such column belongs to the table. A property that the dialog rarely touches could carry such a mistake for a long while. The names are an internal agreement between a table and its row class, so I want the compiler to check it.

The second weakness is how rows get filled. AddDataTable1Row assigns ItemArray from an array of twenty values, which DataRow matches to columns purely by index. The array therefore has to mirror the constructor's order, and the comment there has to warn about it. AddDataTable2Row and AddDataTable3Row do the same with four values and one.

A concrete case shows the cost. Suppose a caller passes 2 for ImageMode and 300 for Resolution. With the present order the cells are right. Now suppose someone swaps the two Columns.Add lines for ImageMode and Resolution and forgets the array. Index 9 is then Resolution and receives 2, index 10 is ImageMode and receives 300, and since both columns are ints nothing complains. The typed properties then faithfully return the wrong numbers.

With the new code the same swap does no harm. The method assigns row.ImageMode from its ImageMode parameter and row.Resolution from its Resolution parameter, and each property goes to its column by name, so the row reads back 2 and 300 whatever the constructor's order is. What this does not cure is a caller who passes two int arguments in the wrong order; the signature is positional and stays as it is, so I leave a comment saying that.

For the names, I give each table class one constant per column and have the constructor and the row properties refer to it. The literal then exists once. Misspelling a constant's name is a compile error, and changing a literal changes creation, reading and writing together. The constants sit in the table class because that is where the columns are created, and the row class next to it can reach them with a short qualified name.

The obvious alternative is to keep DataColumn references in fields on the table and index rows with those. I decide against it because of cloning. DataTable.Clone creates an instance of the same type, resets the schema its constructor built and copies the columns in afresh, so fields set in the constructor would point at columns the clone no longer owns. That needs an override to look the columns up again, purely to save a name lookup. Names keep working on a clone, just as the present literals do.

I also consider using the parameter and property names directly through nameof. It would save the constants, but it ties the stored column name to a C# identifier, so an innocent rename of a property would rename the column, and the dialog's grids probably bind to those names. It also assumes a newer language version than this project may use. Plain constants avoid both.

The constants are internal. The table and its row class need them, and code in the same assembly may use them, but the public surface does not need to grow for this. Everything a caller uses now keeps its name and signature: the dialog calls AddDataTable3Row with the text of a box, and finds a workflow through Rows.Find on the number, and both go on working because the methods and the primary key on No are the same.

Null strings deserve a closer look, because the two ways of filling a row treat them differently inside DataRow. A null element in ItemArray leaves the column at its default, which is DBNull as the constructor sets no default value. Assigning null through a string property stores DBNull for a reference-type column. Passing null for OwnerName therefore ends with a DBNull cell either way, and the getter's as string still turns it into null.

Timing is the other thing to check. NewRow returns a detached row, and the property assignments happen before Rows.Add, so no bound grid is told of a half-filled row. A duplicate No is still rejected at Rows.Add, since a detached row is not yet in the key's index. The table does raise its column-change events for each assignment, as it does for the non-null values of an ItemArray; a handler that counts events for null strings could notice a difference, but I would be surprised if one existed, and it is worth a quick search.

The order of the columns in the constructor still matters for one reason. The dialog's workflow grid shows the first three and hides index 3 onward, so I keep the order exactly and reduce the comment from two reasons to one. The other comments that describe filling by position, in the file header and above AddDataTable2Row, become false too and have to say what now happens. The getters themselves keep their casts, so an unset int or bool cell still throws and an unset string cell still reads as null.

A test should call AddDataTable1Row with twenty values that differ wherever the type allows it, then check every typed property and also row[0] through row[19], which pins both the name mapping and the unchanged order. The same belongs to DataTable2 with its four values, for example "Date", 1, "Enter a date" and 3, and to DataTable3 with one string. Adding a second workflow with the same No should still throw a ConstraintException and leave Count at 1.

Two further checks are worth having. One passes null for a string such as Publicity and expects IsNull to be true for that column and the property to return null. The other clones a table, adds a row to the clone through the typed method and reads it back, which guards the choice of names over held column references should someone later be tempted to change it. Beyond that, a build is itself a useful check, since the names now resolve at compile time.

@@ -3,8 +3,9 @@
  * class for each table. The dialog's binding sources pick these tables by name through DataMember,
  * so each table's name string is what ties it to its grid. The dataset's accessors find the tables
  * by that same name. Rows are meant to enter through the AddDataTableNRow methods, which build a
- * typed row, fill it in column order and append it. The typed properties then read and write
- * single cells by column name.
+ * typed row, fill it through its typed properties and append it. Those properties read and write
+ * single cells by column name. Each column name is written once, as a constant of its table class,
+ * and both the table's constructor and the row's properties refer to that constant.
  */
 using System;
 using System.Data;
@@ -47,37 +48,60 @@
 
         public partial class DataTable1DataTable : DataTable
         {
+            // The only place where the column names are spelled out. Names are kept rather than
+            // DataColumn references, because Clone gives the new table columns of its own and
+            // references taken in the constructor would go stale there.
+            internal const string NoColumn = "No";
+            internal const string WorkflowNameColumn = "WorkflowName";
+            internal const string OwnerNameColumn = "OwnerName";
+            internal const string PublicityColumn = "Publicity";
+            internal const string PasswordColumn = "Password";
+            internal const string IPAddressColumn = "IPAddress";
+            internal const string ShareFolderColumn = "ShareFolder";
+            internal const string LoginUserNameColumn = "LoginUserName";
+            internal const string LoginPasswordColumn = "LoginPassword";
+            internal const string ImageModeColumn = "ImageMode";
+            internal const string ResolutionColumn = "Resolution";
+            internal const string FileNameColumn = "FileName";
+            internal const string ByFileColumn = "ByFile";
+            internal const string MultiScanColumn = "MultiScan";
+            internal const string FileTypeBWColumn = "FileTypeBW";
+            internal const string QualityBWColumn = "QualityBW";
+            internal const string FileTypeColorColumn = "FileTypeColor";
+            internal const string QualityColorColumn = "QualityColor";
+            internal const string AccessPermissionColumn = "AccessPermission";
+            internal const string AuthenticatedColumn = "Authenticated";
+
             public DataTable1DataTable()
                 : base("DataTable1")
             {
-                // Column order matters twice. AddDataTable1Row fills cells by position. The
-                // dialog's workflow grid shows only the first three columns (No, WorkflowName,
-                // OwnerName) and hides index 3 onward, so moving a column here changes what the
-                // list shows.
-                Columns.Add("No", typeof(int));
-                Columns.Add("WorkflowName", typeof(string));
-                Columns.Add("OwnerName", typeof(string));
-                Columns.Add("Publicity", typeof(string));
-                Columns.Add("Password", typeof(string));
-                Columns.Add("IPAddress", typeof(string));
-                Columns.Add("ShareFolder", typeof(string));
-                Columns.Add("LoginUserName", typeof(string));
-                Columns.Add("LoginPassword", typeof(string));
-                Columns.Add("ImageMode", typeof(int));
-                Columns.Add("Resolution", typeof(int));
-                Columns.Add("FileName", typeof(string));
-                Columns.Add("ByFile", typeof(int));
-                Columns.Add("MultiScan", typeof(int));
-                Columns.Add("FileTypeBW", typeof(int));
-                Columns.Add("QualityBW", typeof(int));
-                Columns.Add("FileTypeColor", typeof(int));
-                Columns.Add("QualityColor", typeof(int));
-                Columns.Add("AccessPermission", typeof(string));
-                Columns.Add("Authenticated", typeof(bool));
+                // Column order matters to the dialog: its workflow grid shows only the first three
+                // columns (No, WorkflowName, OwnerName) and hides index 3 onward, so moving a
+                // column here changes what the list shows.
+                Columns.Add(NoColumn, typeof(int));
+                Columns.Add(WorkflowNameColumn, typeof(string));
+                Columns.Add(OwnerNameColumn, typeof(string));
+                Columns.Add(PublicityColumn, typeof(string));
+                Columns.Add(PasswordColumn, typeof(string));
+                Columns.Add(IPAddressColumn, typeof(string));
+                Columns.Add(ShareFolderColumn, typeof(string));
+                Columns.Add(LoginUserNameColumn, typeof(string));
+                Columns.Add(LoginPasswordColumn, typeof(string));
+                Columns.Add(ImageModeColumn, typeof(int));
+                Columns.Add(ResolutionColumn, typeof(int));
+                Columns.Add(FileNameColumn, typeof(string));
+                Columns.Add(ByFileColumn, typeof(int));
+                Columns.Add(MultiScanColumn, typeof(int));
+                Columns.Add(FileTypeBWColumn, typeof(int));
+                Columns.Add(QualityBWColumn, typeof(int));
+                Columns.Add(FileTypeColorColumn, typeof(int));
+                Columns.Add(QualityColorColumn, typeof(int));
+                Columns.Add(AccessPermissionColumn, typeof(string));
+                Columns.Add(AuthenticatedColumn, typeof(bool));
                 // Keying on No makes it non-null and unique. Adding a second row with an existing
                 // number throws a ConstraintException, and Rows.Find(number) can locate a workflow
                 // by its number.
-                PrimaryKey = new DataColumn[] { Columns["No"] };
+                PrimaryKey = new DataColumn[] { Columns[NoColumn] };
             }
 
             /// <summary>
@@ -94,11 +118,29 @@
                 // NewRow goes through NewRowFromBuilder below, which is what makes this cast
                 // succeed. The row stays detached until Rows.Add.
                 DataTable1Row row = (DataTable1Row)NewRow();
-                // Values are matched to columns by position only, so this array must follow the
-                // constructor's column order. For example, passing ImageMode and Resolution
-                // swapped stores each in the other's column without any error, since both are
-                // ints.
-                row.ItemArray = new object[] { No, WorkflowName, OwnerName, Publicity, Password, IPAddress, ShareFolder, LoginUserName, LoginPassword, ImageMode, Resolution, FileName, ByFile, MultiScan, FileTypeBW, QualityBW, FileTypeColor, QualityColor, AccessPermission, Authenticated };
+                // Each value goes to its column by name, so the constructor's column order plays
+                // no part here. The caller's argument order still does: passing ImageMode and
+                // Resolution swapped raises no error, since both are ints.
+                row.No = No;
+                row.WorkflowName = WorkflowName;
+                row.OwnerName = OwnerName;
+                row.Publicity = Publicity;
+                row.Password = Password;
+                row.IPAddress = IPAddress;
+                row.ShareFolder = ShareFolder;
+                row.LoginUserName = LoginUserName;
+                row.LoginPassword = LoginPassword;
+                row.ImageMode = ImageMode;
+                row.Resolution = Resolution;
+                row.FileName = FileName;
+                row.ByFile = ByFile;
+                row.MultiScan = MultiScan;
+                row.FileTypeBW = FileTypeBW;
+                row.QualityBW = QualityBW;
+                row.FileTypeColor = FileTypeColor;
+                row.QualityColor = QualityColor;
+                row.AccessPermission = AccessPermission;
+                row.Authenticated = Authenticated;
                 // Adding fires the table's change events, which refreshes any bound grid. A
                 // duplicate No throws here and leaves the row out.
                 Rows.Add(row);
@@ -136,129 +178,135 @@
                 // The int getters unbox directly, so a DBNull cell throws InvalidCastException;
                 // such a cell comes from a row added through Rows.Add(NewRow()) without filling
                 // it. The string getters use as and return null instead.
-                get { return (int)this["No"]; }
-                set { this["No"] = value; }
+                get { return (int)this[DataTable1DataTable.NoColumn]; }
+                set { this[DataTable1DataTable.NoColumn] = value; }
             }
 
             public string WorkflowName
             {
-                get { return this["WorkflowName"] as string; }
-                set { this["WorkflowName"] = value; }
+                get { return this[DataTable1DataTable.WorkflowNameColumn] as string; }
+                set { this[DataTable1DataTable.WorkflowNameColumn] = value; }
             }
 
             public string OwnerName
             {
-                get { return this["OwnerName"] as string; }
-                set { this["OwnerName"] = value; }
+                get { return this[DataTable1DataTable.OwnerNameColumn] as string; }
+                set { this[DataTable1DataTable.OwnerNameColumn] = value; }
             }
 
             public string Publicity
             {
-                get { return this["Publicity"] as string; }
-                set { this["Publicity"] = value; }
+                get { return this[DataTable1DataTable.PublicityColumn] as string; }
+                set { this[DataTable1DataTable.PublicityColumn] = value; }
             }
 
             public string Password
             {
-                get { return this["Password"] as string; }
-                set { this["Password"] = value; }
+                get { return this[DataTable1DataTable.PasswordColumn] as string; }
+                set { this[DataTable1DataTable.PasswordColumn] = value; }
             }
 
             public string IPAddress
             {
-                get { return this["IPAddress"] as string; }
-                set { this["IPAddress"] = value; }
+                get { return this[DataTable1DataTable.IPAddressColumn] as string; }
+                set { this[DataTable1DataTable.IPAddressColumn] = value; }
             }
 
             public string ShareFolder
             {
-                get { return this["ShareFolder"] as string; }
-                set { this["ShareFolder"] = value; }
+                get { return this[DataTable1DataTable.ShareFolderColumn] as string; }
+                set { this[DataTable1DataTable.ShareFolderColumn] = value; }
             }
 
             public string LoginUserName
             {
-                get { return this["LoginUserName"] as string; }
-                set { this["LoginUserName"] = value; }
+                get { return this[DataTable1DataTable.LoginUserNameColumn] as string; }
+                set { this[DataTable1DataTable.LoginUserNameColumn] = value; }
             }
 
             public string LoginPassword
             {
-                get { return this["LoginPassword"] as string; }
-                set { this["LoginPassword"] = value; }
+                get { return this[DataTable1DataTable.LoginPasswordColumn] as string; }
+                set { this[DataTable1DataTable.LoginPasswordColumn] = value; }
             }
 
             public int ImageMode
             {
-                get { return (int)this["ImageMode"]; }
-                set { this["ImageMode"] = value; }
+                get { return (int)this[DataTable1DataTable.ImageModeColumn]; }
+                set { this[DataTable1DataTable.ImageModeColumn] = value; }
             }
 
             public int Resolution
             {
-                get { return (int)this["Resolution"]; }
-                set { this["Resolution"] = value; }
+                get { return (int)this[DataTable1DataTable.ResolutionColumn]; }
+                set { this[DataTable1DataTable.ResolutionColumn] = value; }
             }
 
             public string FileName
             {
-                get { return this["FileName"] as string; }
-                set { this["FileName"] = value; }
+                get { return this[DataTable1DataTable.FileNameColumn] as string; }
+                set { this[DataTable1DataTable.FileNameColumn] = value; }
             }
 
             public int ByFile
             {
-                get { return (int)this["ByFile"]; }
-                set { this["ByFile"] = value; }
+                get { return (int)this[DataTable1DataTable.ByFileColumn]; }
+                set { this[DataTable1DataTable.ByFileColumn] = value; }
             }
 
             public int MultiScan
             {
-                get { return (int)this["MultiScan"]; }
-                set { this["MultiScan"] = value; }
+                get { return (int)this[DataTable1DataTable.MultiScanColumn]; }
+                set { this[DataTable1DataTable.MultiScanColumn] = value; }
             }
 
             public int FileTypeBW
             {
-                get { return (int)this["FileTypeBW"]; }
-                set { this["FileTypeBW"] = value; }
+                get { return (int)this[DataTable1DataTable.FileTypeBWColumn]; }
+                set { this[DataTable1DataTable.FileTypeBWColumn] = value; }
             }
 
             public int QualityBW
             {
-                get { return (int)this["QualityBW"]; }
-                set { this["QualityBW"] = value; }
+                get { return (int)this[DataTable1DataTable.QualityBWColumn]; }
+                set { this[DataTable1DataTable.QualityBWColumn] = value; }
             }
 
             public int FileTypeColor
             {
-                get { return (int)this["FileTypeColor"]; }
-                set { this["FileTypeColor"] = value; }
+                get { return (int)this[DataTable1DataTable.FileTypeColorColumn]; }
+                set { this[DataTable1DataTable.FileTypeColorColumn] = value; }
             }
 
             public int QualityColor
             {
-                get { return (int)this["QualityColor"]; }
-                set { this["QualityColor"] = value; }
+                get { return (int)this[DataTable1DataTable.QualityColorColumn]; }
+                set { this[DataTable1DataTable.QualityColorColumn] = value; }
             }
 
             public string AccessPermission
             {
-                get { return this["AccessPermission"] as string; }
-                set { this["AccessPermission"] = value; }
+                get { return this[DataTable1DataTable.AccessPermissionColumn] as string; }
+                set { this[DataTable1DataTable.AccessPermissionColumn] = value; }
             }
 
             public bool Authenticated
             {
                 // Like the int getters, an unset Authenticated cell throws rather than reading as
                 // false.
-                get { return (bool)this["Authenticated"]; }
-                set { this["Authenticated"] = value; }
+                get { return (bool)this[DataTable1DataTable.AuthenticatedColumn]; }
+                set { this[DataTable1DataTable.AuthenticatedColumn] = value; }
             }
         }
 
         public partial class DataTable2DataTable : DataTable
         {
+            // The only place where the column names are spelled out, as in DataTable1DataTable.
+            internal const string ItemNameColumn = "ItemName";
+            internal const string IndexCategoryColumn = "IndexCategory";
+            internal const string InstructionMessageColumn = "InstructionMessage";
+            internal const string AttributeColumn = "Attribute";
+
             /// <summary>
             /// There is no primary key here, unlike DataTable1, so two index items may share a
             /// name. Rows are told apart only by their position in Rows.
@@ -266,12 +314,12 @@
             public DataTable2DataTable()
                 : base("DataTable2")
             {
-                Columns.Add("ItemName", typeof(string));
+                Columns.Add(ItemNameColumn, typeof(string));
                 // Stored as an int. The dialog fills its category combo with four fixed entries,
                 // and the instruction-message combo lists its entries in the same order.
-                Columns.Add("IndexCategory", typeof(int));
-                Columns.Add("InstructionMessage", typeof(string));
-                Columns.Add("Attribute", typeof(int));
+                Columns.Add(IndexCategoryColumn, typeof(int));
+                Columns.Add(InstructionMessageColumn, typeof(string));
+                Columns.Add(AttributeColumn, typeof(int));
             }
 
             public int Count
@@ -280,13 +328,16 @@
             }
 
             /// <summary>
-            /// Follows the same pattern as AddDataTable1Row: the array must list the four columns
-            /// in constructor order, and the new row is appended last.
+            /// Follows the same pattern as AddDataTable1Row: the four cells are filled through the
+            /// typed properties, whatever the column order, and the new row is appended last.
             /// </summary>
             public DataTable2Row AddDataTable2Row(string ItemName, int IndexCategory, string InstructionMessage, int Attribute)
             {
                 DataTable2Row row = (DataTable2Row)NewRow();
-                row.ItemArray = new object[] { ItemName, IndexCategory, InstructionMessage, Attribute };
+                row.ItemName = ItemName;
+                row.IndexCategory = IndexCategory;
+                row.InstructionMessage = InstructionMessage;
+                row.Attribute = Attribute;
                 Rows.Add(row);
                 return row;
             }
@@ -315,31 +366,34 @@
 
             public string ItemName
             {
-                get { return this["ItemName"] as string; }
-                set { this["ItemName"] = value; }
+                get { return this[DataTable2DataTable.ItemNameColumn] as string; }
+                set { this[DataTable2DataTable.ItemNameColumn] = value; }
             }
 
             public int IndexCategory
             {
-                get { return (int)this["IndexCategory"]; }
-                set { this["IndexCategory"] = value; }
+                get { return (int)this[DataTable2DataTable.IndexCategoryColumn]; }
+                set { this[DataTable2DataTable.IndexCategoryColumn] = value; }
             }
 
             public string InstructionMessage
             {
-                get { return this["InstructionMessage"] as string; }
-                set { this["InstructionMessage"] = value; }
+                get { return this[DataTable2DataTable.InstructionMessageColumn] as string; }
+                set { this[DataTable2DataTable.InstructionMessageColumn] = value; }
             }
 
             public int Attribute
             {
-                get { return (int)this["Attribute"]; }
-                set { this["Attribute"] = value; }
+                get { return (int)this[DataTable2DataTable.AttributeColumn]; }
+                set { this[DataTable2DataTable.AttributeColumn] = value; }
             }
         }
 
         public partial class DataTable3DataTable : DataTable
         {
+            // The only place where the column name is spelled out, as in DataTable1DataTable.
+            internal const string ItemColumn = "Item";
+
             /// <summary>
             /// Has a single string column, one row per choice, and no key, so the same choice text
             /// can be added twice.
@@ -347,7 +401,7 @@
             public DataTable3DataTable()
                 : base("DataTable3")
             {
-                Columns.Add("Item", typeof(string));
+                Columns.Add(ItemColumn, typeof(string));
             }
 
             public int Count
@@ -362,7 +416,7 @@
             public DataTable3Row AddDataTable3Row(string Item)
             {
                 DataTable3Row row = (DataTable3Row)NewRow();
-                row.ItemArray = new object[] { Item };
+                row.Item = Item;
                 Rows.Add(row);
                 return row;
             }
@@ -388,8 +442,8 @@
             public string Item
             {
                 // Returns null rather than throwing when the cell is DBNull.
-                get { return this["Item"] as string; }
-                set { this["Item"] = value; }
+                get { return this[DataTable3DataTable.ItemColumn] as string; }
+                set { this[DataTable3DataTable.ItemColumn] = value; }
             }
         }
     }
